Closing the adventure log assumes that the table always has at least five rows, each with a live cell that can be animated. A new player's log may hold only two or three entries, or none, and a row may have no cell when the screen closes. In those cases the exit animation fails partway, leaving some cells sliding and the caller's closing step interrupted. Closing should work with any number of rows: slide whatever is there among the first five, pass over the rest, and do nothing for an empty log. With five or more animatable rows, it should look exactly as it does today.

Close runs a loop with the literal bound 5. For each index it takes GetCellManageInfoAtIndex(i), reads CellScript from it, reads gameObject from that, and fetches a CpGalsalorTween. Nothing on this path is checked. The comment above the loop even states the precondition: each of indices 0 to 4 must yield a cell whose object carries the tween. A log is a list that grows from nothing, so a table with fewer than five entries is an ordinary state, and the precondition is one that Close should not impose on its callers.

There are three ways to break it. The table can have fewer rows than five, so the higher indices point at no row. A row can exist without a cell, which is probable when it is scrolled out of view or when the list has changed since the last layout. Or the cell can exist with no CpGalsalorTween on its object, in which case the assignment to galsalorTween.Tween dereferences null. How GetCellManageInfoAtIndex behaves past the last row is decided in the base class. It probably either throws or returns something with no cell, and both end in an exception inside Close.

Take a log with two entries. Under the present lines indices 0 and 1 start sliding towards x = 760, then index 2 is requested although there is no such row, and the loop most likely dies there. Two cells are already moving while whatever the caller meant to do after Close never happens. Under the new lines closing_count is Mathf.Min(5, 2), which is 2, so both cells slide and Close returns normally. With a row count of 0 the present loop still asks for index 0; the new bound is 0 and the body never runs.

For the bound I use NumberOfRowsInSection, because that is the count this controller already reports to its table, so Close and the table agree on what a row is. The five becomes kNumberOfClosingCells beside the existing kNumberOfIconsInLine, since it is now an upper limit and deserves a name that says so. Iterating over every row instead would slide cells that stay put today, which is a visible difference that nobody asks for.

The bound alone does not cover a row without a cell or a cell without a tween, so a small private helper, GetClosingTween, answers for one row and returns null in both cases. It looks the cell up through GetCellAtIndex with a cast to CpAdventureLogTableViewCell. I prefer that to checking each step of the manage info chain: the result is one reference of a known component type, and a single null test settles it. GetCellAtIndex should lead to the same cell as CellScript for a given index; that is an assumption about the base class and is worth confirming before merging.

A try/catch around the loop body would also stop the exception from escaping, but it would hide real faults in the tween setup as well. Returning early at the first gap is no better, because a missing cell at row 0 would then cancel the slide for rows 1 to 4, which are perfectly able to move.

Skipping raises a question about timing. Each row starts 0.15 after the one before, and I keep that tied to the row index. If row 1 is passed over, row 2 still starts at 0.3, and the whole exit never runs beyond the 0.76 it takes now. Closing the gap would need a separate counter for a barely noticeable gain. With five animatable rows every index passes both checks, so the targets and start times match what the comment describes today.

Tests should pin down row counts of 0, 2, 5 and 8, expecting 0, 2, 5 and 5 cells to start sliding and no exception. Two more cases belong there: a row in the middle without a cell, and a cell whose object has no CpGalsalorTween, with the remaining rows still moving at their usual times. One thing to check in the calling code is whether anything waits for a tween to finish before tearing the screen down, because an empty log starts none.

@@ -4,7 +4,8 @@
  * CpAdventureLogTableViewCell attached. A displayed cell's tap and long tap events are relayed
  * through the controller's own events unless is_scrolled_ is set. Open and Close handle the
  * table's entry and exit animation, and OnCompleteOpen or OnTweenComplete enables the table view
- * again.
+ * again. Close slides away the cells of the first few rows only, and passes over rows that do not
+ * exist, have no cell or cannot be animated.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
         const int kNumberOfIconsInLine = 1;
 
+        // Upper limit of the rows that Close animates. The table may well hold fewer.
+        const int kNumberOfClosingCells = 5;
+
         List<int> index_sort_list_;
         public List<int> IndexSortList
         {
@@ -156,18 +160,22 @@
             ReSizeContentLength();
         }
 
+        /// <summary>
+        /// Can be called with any number of rows. When there is no cell to slide, nothing happens.
+        /// </summary>
         public void Close()
         {
-            // Slides the first five cells to x = 760, keeping y and z, each starting 0.15 later
-            // than the one before and lasting 0.16; cell 4 starts at 0.6 and ends at 0.76. Each of
-            // indices 0 to 4 must yield a cell whose object carries a CpGalsalorTween.
-            for (int i = 0; i < 5; i++)
-            {
-                var cm = GetCellManageInfoAtIndex(i);
-                var cs = cm.CellScript;
-                var go = cs.gameObject;
-
-                var galsalorTween = go.GetComponent<CpGalsalorTween>();
+            // Slides the cells of the first five rows to x = 760, keeping y and z, each starting
+            // 0.15 later than the one before and lasting 0.16; cell 4 starts at 0.6 and ends at
+            // 0.76. The start depends on the row index, so a row that is passed over does not
+            // shift the rows after it.
+            int closing_count = Mathf.Min(kNumberOfClosingCells, NumberOfRowsInSection());
+            for (int i = 0; i < closing_count; i++)
+            {
+                var galsalorTween = GetClosingTween(i);
+                if (null == galsalorTween) continue;
+
+                var go = galsalorTween.gameObject;
                 var moveTo = new CpGalsalorTweenMoveTo();
                 moveTo.End = new Vector3(760, go.transform.position.y, go.transform.position.z);
                 galsalorTween.Tween = moveTo;
@@ -178,6 +186,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tween that slides the cell of the given row away, or null when the row has
+        /// no cell at the moment or the cell's object carries no CpGalsalorTween.
+        /// </summary>
+        CpGalsalorTween GetClosingTween(int index)
+        {
+            var cell = GetCellAtIndex(index) as CpAdventureLogTableViewCell;
+            if (null == cell) return null;
+
+            return cell.gameObject.GetComponent<CpGalsalorTween>();
+        }
+
         public void OnCompleteOpen()
         {
             gameObject.GetComponent<CpTableView>().enabled = true;
